On the beneficiary-editing screen, pressing back while the second tab is open leaves the screen altogether, even though the user only moved sideways from the first tab. Back should first return to the first tab, with the tab strip and the page in step, and leave the screen only from there. Users who only have one page should notice no difference.

At present TabSelected hands its index straight to the pager through SetCurrentItem and keeps nothing. The screen therefore has no record of which page the user chose, and a back press gets the same treatment on either tab. A user who opens the screen on money transfer, taps over to mobile recharge and presses back is most likely taken out of the screen, although going back to the page they came from is the more natural step.

The need is small: remember the last index given to TabSelected, and consult it when back is pressed. I prefer a field set in TabSelected to asking the pager for its position, because TabSelected already receives every tab choice and the pager is only ever told where to go here. The move back must touch both controls. Scrolling the pager alone would leave the strip highlighting the wrong tab, which is why the setup code already pairs SelectTab with the left tab and TabSelected with 0. That pair is exactly what a back press needs, so I want one private method serving both, with the comment about strip and pager agreeing moved onto it.

Take a user with two pages who taps the second tab. TabSelected(1) scrolls the pager to 1 today and nothing more; the next back press follows the inherited behaviour. With the change, the same call also stores 1, so the first back press selects the left tab, calls TabSelected(0) and returns without reaching the base handler. The stored index is now 0, and a second press goes to the base as before. If the user never leaves the first tab, the index is 0 from setup onwards and the very first press goes to the base. The single-page role, whose second label is null, should stay in that case throughout, since its strip probably never reports index 1.

Selecting the left tab may itself notify the activity while it is registered as a listener, so TabSelected(0) could run twice. That is harmless: both calls store 0 and ask for the same page. Two things still have to be checked. If the pager can be swiped without the strip reporting it, the stored index would lag behind the visible page. And if the base handler closes an open menu on back, the second tab would now take that press first. A toolbar arrow that goes through the same handler would also gain the new step, which seems consistent.

A test should pin down three cases: back from the second tab keeps the screen open on the first page with the left tab selected, another back leaves, and back from the first tab leaves at once. Navigation maps "EditBeneficiaries" to this activity type, and an existing test expects the screen name EditBeneficiariesActivity; neither is affected, because the screen still starts on the left tab and page 0.

@@ -31,6 +31,11 @@
         private C3ViewPagerTabLayout _tabLayout;
         private ConstraintLayout _toolbarConstraintLayout;
 
+        private const int FirstTabIndex = 0;
+
+        // The index last passed to TabSelected. OnBackPressed uses it to decide whether to leave.
+        private int _selectedTabIndex = FirstTabIndex;
+
         protected override int LayoutId => Resource.Layout.activity_edit_beneficiaries;
 
         protected override int StatusBarColorResourceId => Resource.Color.c3_backgroundGray;
@@ -51,7 +56,23 @@
         /// </summary>
         public void TabSelected(int tabIndex)
         {
+            _selectedTabIndex = tabIndex;
             _fragmentViewPager?.SetCurrentItem(tabIndex, true);
+        }
+
+        /// <summary>
+        /// Away from the first tab, back returns to it. On the first tab, back behaves as the base
+        /// class defines.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_selectedTabIndex != FirstTabIndex)
+            {
+                SelectFirstTab();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void FindControls()
@@ -146,10 +167,17 @@
                 _tabLayout?.Setup(LocalizationHelpers.GetString("MobileRecharge"), null, Resource.Font.verdana_bold, Resource.Color.c3_textBlack, Resource.Drawable.ic_arrow_left, Resource.Font.verdana_medium, Resource.Color.c3_textBlue, Resource.Drawable.ic_arrow_left_active);
             }
 
-            // The left tab and pager page 0 are selected explicitly, so the strip and the pager
-            // start on the same page.
+            SelectFirstTab();
+        }
+
+        /// <summary>
+        /// The left tab and pager page 0 are both selected explicitly, so the strip and the pager
+        /// agree at the start and after a back press.
+        /// </summary>
+        private void SelectFirstTab()
+        {
             _tabLayout?.SelectTab(C3ViewPagerTabs.Left);
-            TabSelected(0);
+            TabSelected(FirstTabIndex);
         }
     }
 }
